When weapon master data, from CSV or from the parsed dictionary, repeats a weapon_id, both records enter the table. Looking up the later one by name gives a weapon whose id leads back to the earlier one, so the two lookups disagree. A dictionary row that yields no record also goes in as an empty entry and breaks later lookups.

An imported table should hold one record per weapon_id, with the earliest row winning so that lookups by id stay as they are. Each repeated row should be left out and reported in the log. Different weapons sharing a name must still be accepted.

The table answers two questions, which weapon has this id and which weapon has this name, and both answers come from scanning the same list for the first match. That only works as a pair if an id belongs to one record. Neither import path makes sure of it: ImportCsv builds a record from each row and passes it straight to Add, and Load does the same with whatever LoadRecord returns. Add comes from elsewhere, and since the imports pass it nothing but the record, I assume it simply appends. That is probably so, but worth confirming.

Take three rows with ids and names 101 "Iron Sword", 205 "Oak Bow" and 101 "Iron Sword EX". Under the present lines all three enter the list. FindByName("Iron Sword EX") returns the third record, whose weapon_id is 101, and Find(101) returns "Iron Sword". Code that resolves a name, keeps the id and later looks the weapon up again ends with a different weapon, and nothing says that the data is at fault. Load even logs a count of 3, which looks healthy.

There is a second way for an entry to be unreachable by id. LoadRecord returns null when the converted row is null, and Load adds that result without looking at it. Both lookups read a field of every entry they pass, so a null in the middle of the list makes any scan that gets that far throw. With a good row, a null and another good row, Find still works for the first weapon and throws for the third, or for an id that does not exist. I treat it as the same fault, because the import lets in something that the id lookup cannot serve.

For repeated ids I have to pick a winner, and the first row is the only choice that leaves Find alone. Today Find(101) gives "Iron Sword", and it still does when the later row never gets in. Letting the last row win might suit data where corrections are appended at the end, but nothing here suggests such a convention, and it would silently change the weapon behind an id for every caller. Failing the whole import is also too harsh, since one bad row would take every other weapon with it.

The rule belongs at the point where records enter the table, not in the lookups. Making FindByName check its result against Find would hide the disagreement for one method, while the list and its logged count would still contain the stray record. So I put the decision in a single private method, AddFirstOfId, and have both ImportCsv and Load go through it. It drops a null record, asks Find whether the id is taken, and calls Add only when it is not. Add itself keeps its meaning for any other code that fills a table by hand.

Using Find for the check means that the import and the lookup share one idea of a match, and because nulls are turned away first, the scan is safe while the table is being filled. The cost is a scan per row, so import time grows with the square of the row count. For a list of weapons, read in once, I accept that over keeping a separate set of ids in both importers. It also needs the list to exist before the first Add. Load already reads list.Count after its loop even when there were no rows, so the list is probably created with the table.

Leaving a row out quietly would only move the confusion, so a repeated id is written to the log with the skipped name and the name that holds the id. With the three rows above, the table ends up with two records, Find(101) still gives "Iron Sword", FindByName("Iron Sword EX") gives null, and the log names both. Load's closing message keeps its wording but now reports 2.

Names are deliberately not compared. Two weapons with different ids and the same name both stay, and FindByName keeps returning the earlier one. One consequence to accept is that rows lacking a usable id, if they all end up with the same default value, now collapse into the first of them. Find could never tell those apart anyway. Code that walks the whole list will see fewer entries when the data has repeats, and whether any does still has to be checked.

Tests should feed the three-row example through both importers and pin down the surviving count, the record behind 101 and the null for the dropped name. A further case needs two ids with one name, where both must remain reachable by id. For Load, a row that converts to nothing should leave the weapons after it findable, and a lookup of an unknown id should return null instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds weapon records looked up by id or exact name, each by a linear scan returning the first
  * match or null. Records are built either from CSV columns 1 to 4 or from the WeaponMaster entry
- * of a parsed dictionary by applying each key-value pair to a new record.
+ * of a parsed dictionary by applying each key-value pair to a new record. Both ways keep one
+ * record per weapon_id: the earliest row wins, and later rows with the same id are logged and
+ * left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,8 @@
 	{
 	}
 
+	// In an imported table the first match is also the only one, because the importers let each
+	// weapon_id in once.
 	public MasterWeaponRecord Find(int weapon_id)
 	{
 		return this.list.Find((MasterWeaponRecord m) => m.weapon_id == weapon_id);
@@ -22,8 +26,9 @@
 
 	public MasterWeaponRecord FindByName(string name)
 	{
-		// String equality makes this lookup case-sensitive. With duplicate names, only the
-		// earliest record is found.
+		// String equality makes this lookup case-sensitive. The importers compare ids only, so
+		// different weapons may share a name. With duplicate names, only the earliest record is
+		// found.
 		return this.list.Find((MasterWeaponRecord m) => m.name == name);
 	}
 
@@ -39,7 +44,7 @@
 			int attribute = record.GetInt(3);
 			int weapon_type_id = record.GetInt(4);
 			MasterWeaponRecord record2 = new MasterWeaponRecord(weapon_id, name, attribute, weapon_type_id);
-			result.Add(record2);
+			result.AddFirstOfId(record2);
 		}
 		return result;
 	}
@@ -60,14 +65,37 @@
 		{
 			List<object> value_ = list[i] as List<object>;
 			MasterWeaponRecord record = MasterWeaponTable.LoadRecord(MasterTable<MasterWeaponRecord>.ConvertFakeJson(key_, value_));
-			masterWeaponTable.Add(record);
+			masterWeaponTable.AddFirstOfId(record);
 		}
 		Debug.Log("WeaponMaster: " + masterWeaponTable.list.Count);
 		return masterWeaponTable;
 	}
 
+	// Adds the record only when its weapon_id is not in the table yet. Find returns the first
+	// match, so a second record with the same id could be reached by name but never by id, and
+	// going from a name to an id and back would end at another weapon.
+	private void AddFirstOfId(MasterWeaponRecord record)
+	{
+		// A row that gave no record has no id to be found by, and a null in the list would make
+		// every scan that reaches it throw.
+		if (record == null)
+		{
+			return;
+		}
+		MasterWeaponRecord kept = this.Find(record.weapon_id);
+		if (kept != null)
+		{
+			// Both names are reported so that the row can be corrected in the master data.
+			Debug.Log(JSON_KEY + ": skipped duplicate weapon_id " + record.weapon_id
+				+ " (" + record.name + "), already used by " + kept.name);
+			return;
+		}
+		this.Add(record);
+	}
+
 	private static MasterWeaponRecord LoadRecord(Dictionary<string, object> dic)
 	{
+		// Null means that the row gives no record. AddFirstOfId leaves such a row out.
 		if (dic == null)
 		{
 			return null;
